Changing the player's name or avatar only touches the in-memory copy. The name and avatar id are read from the player's cloud user info when data loads, but nothing here ever writes them back, so a rename or new avatar is lost the next time the user info is loaded. Callers should be able to ask for the new name or avatar id to be stored in the same cloud entry it is read from. Guests without a cloud login should not be written for. Existing calls must behave exactly as they do now.

Today UpdateName sets UserName and raises OnNameChanged. UpdateProfileSprite sets IDProfilePicture, resolves ProfileSpr and raises OnProfileSprChanged. Neither touches the database. LoadUserInfoData reads "userName" and "profileImg" from the node at UserInfo/{Cloud.UserId}, assigns UserName directly and pushes the id through UpdateProfileSprite. So every load replaces whatever the player picked during the session with the stored values. For a name or avatar picker, that makes the choice last only until the next load.

I want an opt-in way for each setter to also write its value to the cloud. I'll give both methods an optional `saveToCloud` parameter that defaults to false. Every existing call, including the one inside LoadUserInfoData, keeps compiling and behaves as it does now. That default matters most for the load path: LoadUserInfoData calls UpdateProfileSprite right after reading the id, and a default of true would write back the value it had just read. Any fallback id that stands in for a missing key ("P1" for device users, "FB" for Facebook users) would then be stored as if the player had chosen it.

I considered routing this through SaveProfile, since that is already how money and daily-mission state get persisted. But SaveProfile goes through Cloud or Local profile storage. The name and avatar id live in the separate UserInfo node read through `db`, so that is where they must go. The format stays as it is. I write the same two keys, under the same path, as plain strings. LoadUserInfoData already reads them with ToString, so a written value comes back unchanged.

Both setters share one private helper that writes one key under UserInfo/{Cloud.UserId}. It returns early when NorriLix.Social.Info.loggedIn is false. That follows SaveProfile, which only goes to the cloud when that flag is true. A guest probably has no cloud user entry worth writing into, and Cloud.UserId is probably not meaningful for one. The helper uses `db`, so Init must have run, just as it must before GetUserData. I'll extend the header comment to say so rather than add a separate check.

The setters are synchronous and some callers may bind them to UI events, so I don't want to turn them into async Tasks. The helper starts SetValueAsync and attaches a ContinueWith that logs the exception if the task faults. That way a failed write is not silently lost. The in-memory value is set before the write starts and the change event is raised right after it starts, so the UI reacts immediately, just as it does now. If the write fails, the local state stays ahead of the cloud until the next successful save. That is acceptable for cosmetic fields. ContinueWith comes from System.Threading.Tasks, which the file already imports, so no new import is needed.

Take a logged-in player who calls UpdateName("Runner", true). Today UpdateName("Runner") sets UserName to "Runner" and raises the event. The next LoadUserInfoData then sets it back to whatever "userName" holds in the cloud. With the option, the same call also writes "Runner" to UserInfo/{uid}/userName, and the next load returns "Runner". Likewise, UpdateProfileSprite("P3", true) stores "P3" under profileImg, so the device player's avatar no longer falls back to the stored value on reload. Calling either method without the flag, or as a guest, writes nothing.

Order within each setter stays as it is. The property is assigned first and the event is raised last. The cloud write is started in between, so listeners still see the new value when they are notified. For UpdateProfileSprite, the sprite lookup through GetAvatarSpriteByUserInfoData is unchanged. Only the id string is stored, not the sprite.

A test should check several things. A default call performs no database write. A call with the flag while logged out performs no write. A call with the flag while logged in writes to exactly UserInfo/{uid}/userName or UserInfo/{uid}/profileImg with the given string. Finally, a later LoadUserInfoData against that data yields the same UserName and IDProfilePicture.

@@ -3,7 +3,8 @@
  * daily-mission reward state. Profiles load lazily from Local. SaveProfile writes to Cloud when
  * the player is logged in and to Local otherwise, then re-reads the player and character profiles
  * and rebuilds the character lookup. Init must run before GetUserData, because the Firebase root
- * reference it sets is used by the user-info and score loads. Server time comes from a timestamp
+ * reference it sets is used by the user-info and score loads and by the optional cloud saves of
+ * the name and avatar id. Server time comes from a timestamp
  * service and is cut to local midnight or to the first of the month, which keys daily rewards and
  * monthly score paths.
  */
@@ -105,9 +106,15 @@
         public int rank;
     }
 
-    public void UpdateName(string userName)
+    public void UpdateName(string userName, bool saveToCloud = false)
     {
         UserName = userName;
+        // With saveToCloud the name is also written to the cloud user info, so the next
+        // LoadUserInfoData returns it; without it the change stays in memory only.
+        if (saveToCloud)
+        {
+            SaveUserInfoField("userName", userName);
+        }
         OnNameChanged?.Invoke(UserName);
     }
 
@@ -246,9 +253,31 @@
         Debug.Log(string.Format("uid : {0}, username: {1}", datas["uid"], UserName));
     }
 
-    public void UpdateProfileSprite(string id)
+    private void SaveUserInfoField(string key, string value)
+    {
+        // Writes one key under the same UserInfo path that LoadUserInfoData reads. Players who are
+        // not logged in have no cloud user info, so nothing is written for them.
+        if (!NorriLix.Social.Info.loggedIn)
+        {
+            return;
+        }
+        db.Child(string.Format("UserInfo/{0}/{1}", Cloud.UserId, key)).SetValueAsync(value).ContinueWith(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.Log(string.Format("Save user info {0} failed : {1}", key, task.Exception));
+            }
+        });
+    }
+
+    public void UpdateProfileSprite(string id, bool saveToCloud = false)
     {
         IDProfilePicture = id;
+        // LoadUserInfoData calls this without saveToCloud, so loading never writes the id back.
+        if (saveToCloud)
+        {
+            SaveUserInfoField("profileImg", id);
+        }
         ProfileSpr = Footpath.Utils.GetAvatarSpriteByUserInfoData(IDProfilePicture);
         OnProfileSprChanged?.Invoke(ProfileSpr);
     }
